Random play on the playlist detail page picks a title afresh on every press and remembers nothing. The same title can come up twice in a row, while others in the playlist never get a turn.

Random play should go through all the titles loaded on the page before any of them comes round again. A new round should not open with the title that ended the previous one, unless it is the only one. Titles loaded later should join the current round, and re-sorting the playlist should start a fresh round. Playing a specific title should work as it does today.

The random branch of the play command builds its parameters with `Playlist.list[new Random().Next(Playlist.list.Count)]`. Each press is an independent draw over the whole loaded list, and nothing about the previous draw survives it. That is the whole cause: the choice is fair per press, but someone pressing the button to work through a playlist wants variety across presses, and there is no state that could provide it.

With five loaded titles the present expression has a one in five chance of repeating the title just played. If `Next(5)` gives 2 and then 2 again, position 2 plays twice. With the new draw, the first press sees candidates 0, 1, 2, 3, 4 and a result of 2 picks position 2. The second press sees only 0, 1, 3, 4, so a `Next(4)` result of 2 now lands on position 3. Position 2 cannot return until the other four have had their turn.

I remember positions in the list rather than the title objects. Positions need no assumption about how two titles compare for equality, and they keep the lookup in the same form as today, an index into `Playlist.list`. They stay meaningful only while the order of the list holds. Load-more probably just appends to the list, which leaves earlier positions alone and makes the new ones count as undrawn, so they join the running round without extra work. I should check that nothing else reorders or removes entries in place.

Sorting is the case where positions lose their meaning. A successful sort assigns a new `Playlist` and puts `IndexPage` back to 1, so position 3 may now hold a different title. The set of drawn positions therefore has to be cleared right there, alongside the paging reset. Carrying the history across a sort would mean matching titles by some identity, which is more machinery than this deserves, and a fresh list starting a fresh round is easy to understand. A sort that fails keeps the old playlist, so it keeps the round too.

The alternative of shuffling the list once and walking through it is tempting, but the shuffled order would have to be patched whenever more titles arrive. Filtering out the drawn positions on each press handles growth naturally, and the cost of one pass over the loaded titles per click is trivial. Simply avoiding the last title would be smaller still, but it would let two titles alternate while the rest wait.

The end of a round needs care. When no candidate is left, the set is cleared and every position is available again, which by itself could replay the title that just finished. So the last position is taken out of the first draw of the new round. If five titles end on position 4, the next draw is among 0 to 3. With a single title that exclusion would leave nothing to draw, so it applies only when there is more than one candidate, and position 0 simply repeats. With two titles the result is a strict alternation.

A position is recorded when it is drawn, not when the loading dialog comes back with Yes. A title that fails to load, or that the user backs out of, then waits for the next round instead of being offered again straight away, which seems the kinder behaviour. The draw needs at least one loaded title, exactly as the present expression does. A title passed in directly goes through its own branch and neither consults nor marks the round. The history is held in private fields only, so nothing is saved, and the class name that `PrismManager.PlaylistDetailViewModel` spells out stays as it is.

Tests should pin down the properties, not particular random values: five draws over five titles give five different positions, the sixth differs from the fifth, and a one-title list keeps returning that title. Two more matter: titles appended after a complete round are drawn before any old one returns, and after a successful sort every position is available again.

@@ -49,6 +49,16 @@
         /// Handed to PlayerWindowFactory.Create when a title is played.
         /// </summary>
         private readonly IContainerExtension _container;
+        /// <summary>
+        /// Positions in Playlist.list that random play has already drawn in the current round.
+        /// They are only valid for the current order of the list, so sorting clears them.
+        /// </summary>
+        private readonly HashSet<int> _drawnIndexes = new HashSet<int>();
+        /// <summary>
+        /// The position drawn last. Read only when a round is complete, to keep the next round
+        /// from opening with the same title.
+        /// </summary>
+        private int _lastDrawnIndex;
 
         /// <summary>
         /// Chooses the request that load-more sends. Values 0 to 6 follow the same order as the
@@ -198,6 +208,9 @@
                                     Playlist = result;
                                     Loading.IndexPage = 1;
                                     Loading.IsLastPage = false;
+                                    // The drawn positions belong to the old order, so random play
+                                    // starts a new round.
+                                    _drawnIndexes.Clear();
                                 }
                                 else
                                 {
@@ -226,9 +239,8 @@
                         {
                             return;
                         }
-                        // Next(Count) returns 0 to Count-1, so with five loaded titles the index
-                        // is 0 to 4.
-                        globalParams = new DialogParameters { { "downloadurl", null }, { "MTDetail", Playlist.list[new Random().Next(Playlist.list.Count)] } };
+                        // Every loaded title gets its turn before one is drawn again.
+                        globalParams = new DialogParameters { { "downloadurl", null }, { "MTDetail", Playlist.list[DrawRandomIndex()] } };
                     };
                     // The loading dialog starts with "downloadurl" set to null and the chosen
                     // "MTDetail". On Yes it returns the title, episode and quality list that are
@@ -381,6 +393,30 @@
                 _eventAggregator.GetEvent<MessageSentEvent>().Publish(new KeyDictionary(PrismManager.MainWindowViewModel, new Dictionary<string, object> { { PrismManager.MainViewRegionName, PrismManager.MovielistsView }, { "value", "Other" }, { "playlist", Playlist } }));
             });
         }
+        /// <summary>
+        /// Draws the position of the next title for random play and marks it as drawn. The loaded
+        /// list must hold at least one title.
+        /// </summary>
+        /// <returns>An index into Playlist.list</returns>
+        private int DrawRandomIndex()
+        {
+            // Titles loaded since the last draw are not marked yet, so they join this round.
+            var candidates = Enumerable.Range(0, Playlist.list.Count).Where(i => !_drawnIndexes.Contains(i)).ToList();
+            if (candidates.Count == 0)
+            {
+                // The round is complete. The next one may draw any title except the one that ended
+                // this round, unless it is the only title.
+                _drawnIndexes.Clear();
+                candidates = Enumerable.Range(0, Playlist.list.Count).ToList();
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(_lastDrawnIndex);
+                }
+            }
+            _lastDrawnIndex = candidates[new Random().Next(candidates.Count)];
+            _drawnIndexes.Add(_lastDrawnIndex);
+            return _lastDrawnIndex;
+        }
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand<object> NavigateToDetailCommand { get; set; }
         public DelegateCommand<object> MovieTvMoreCommand { get; set; }
